The log-screen medal counters always show the plain medal and platinum icons. The positioned counter can flash either icon, but the log version cannot, so a log screen has no way to highlight a medal change. It should offer the same per-counter flashing, with today's plain look as the default.

DrawLogMedalInfo draws the medal icon with image 156 frame 0 at (135, 0) and the platinum icon with frame 1 at 51 pixels further right. Each number sits 47 pixels right of its icon and 4 pixels down. The frames are fixed. DrawMedalInfo, the positioned variant, takes flashMedal and flashPlatinum and switches to frames 2 and 3 when they are set. So the only thing missing from the log version is the choice of frame. A log screen that wants to signal a gained or spent medal has no way to do it, short of drawing the icon a second time.

I will mirror the shape DrawMedalInfo already uses. The existing one-argument DrawLogMedalInfo keeps its signature and forwards to a new DrawLogMedalInfo(Graphics g, bool flashMedal, bool flashPlatinum) with both flags false. Existing callers therefore compile and draw exactly as they do now. In the body, each DrawSeb call becomes an if/else on its flag, which matches how DrawMedalInfo writes the same choice. I am not using a shared helper for the frame choice, because the two methods differ in origin handling: DrawLogMedalInfo draws at absolute positions and never touches the origin. Folding them together would change that behaviour.

The flags are independent, so every combination has to work. Only the icon frame changes. The positions, the DrawNumImage calls with image 93 and the medal and platinum counts stay as they are. Unlike DrawMedalInfo, this method has no title-screen early return, and I am not adding one, because that would change what existing callers see. A test should pin down that the one-argument call and the new call with (false, false) pick frames 0 and 1. It should also check that true on either flag selects frame 2 or frame 3 for that icon only.

Some examples. Today, DrawLogMedalInfo(g) draws seb 156 frame 0 at (135, 0) and frame 1 at (186, 0), and it still does after the change. DrawLogMedalInfo(g, true, false) draws frame 2 at (135, 0) and frame 1 at (186, 0). DrawLogMedalInfo(g, false, true) draws frame 0 at (135, 0) and frame 3 at (186, 0). The numbers stay at (182, 4) and (233, 4) in every case.

@@ -970,11 +970,27 @@
 		/// </summary>
 		public void DrawLogMedalInfo(Graphics g)
 		{
+			// This overload draws both counters without flashing.
+			DrawLogMedalInfo(g, false, false);
+		}
+		/// <summary>
+		/// Same as above, but the flash flags pick the alternate frames (2 for medals, 3 for
+		/// platinum) the way DrawMedalInfo does.
+		/// </summary>
+		public void DrawLogMedalInfo(Graphics g, bool flashMedal, bool flashPlatinum)
+		{
 
 			int medal_x = 135;
 			int medal_y = 0;
 	    
-			main.AppData.resCom_.DrawSeb(g, medal_x, medal_y, 156, 0);
+			if (flashMedal)
+			{
+				main.AppData.resCom_.DrawSeb(g, medal_x, medal_y, 156, 2);
+			}
+			else
+			{
+				main.AppData.resCom_.DrawSeb(g, medal_x, medal_y, 156, 0);
+			}
 			main.AppData.GetInstance().DrawNumImage(g, 93,
 						(int)apdat_.GetMedal(), (medal_x + 47), medal_y + 4, 4);
 
@@ -982,7 +998,14 @@
 	    
 			int platinum_x = 135 + 51;
 			int platinum_y = 0;
-			main.AppData.resCom_.DrawSeb(g, platinum_x, platinum_y, 156, 1);
+			if (flashPlatinum)
+			{
+				main.AppData.resCom_.DrawSeb(g, platinum_x, platinum_y, 156, 3);
+			}
+			else
+			{
+				main.AppData.resCom_.DrawSeb(g, platinum_x, platinum_y, 156, 1);
+			}
 			main.AppData.GetInstance().DrawNumImage(g, 93,
 						(int)apdat_.GetPlatinumMedal(), platinum_x + 47, platinum_y + 4, 4);
 
